A start list or result list can only be handed to a timing display as a whole. When a heat group has more entries than a board has rows, whoever drives the display has to cut the list into pieces, keep track of the position and decide when to start over.

It should be possible to show such a list a limited number of entries at a time, and to learn where the next portion begins, so that a long list can rotate on a small board. Existing display devices and existing calls must keep working unchanged.

ShowStartList and ShowResultList each take a HeatGroup and a List of SingleEntry, and that is all. Nothing in either signature says how many entries should appear or where to begin, and the comments only promise that the list is displayed. With 20 entries, the device receives 20 entries in one call, and what becomes of those that do not fit is left to each device. A board with eight rows probably either cuts the list off or handles it in its own way.

The need is therefore a way to show a portion. The arithmetic behind it is small but easy to get wrong: the last portion is usually shorter, the position has to return to the top, and a result list can change between two portions. It belongs beside the interface, once, rather than in every place that rotates a list.

The obvious route is a new interface member, but that breaks implementers. The lap counter and the display board both implement ITimingDisplayOutputDevice directly, so a new abstract member would stop them compiling. A default body in the interface would avoid that only if the target runtime and language version support it, which I would have to check first. Extension methods need neither, and they can be built entirely on the two existing calls. I put ShowStartListPart and ShowResultListPart in a public static class in the same namespace, so code that already imports the interface finds them without further effort.

For the parameters I prefer a start index and a maximum over a page number and a page size. A page number has to be multiplied, and the caller still needs the page count to know when to wrap. With an index, the method can simply return the index for the following call, and 0 once the end has been reached. A rotating display then only stores one int and passes it back. With 20 entries and a maximum of 8, starting at 0 sends the first eight entries and returns 8. Passing 8 sends the next eight and returns 16. Passing 16 sends the remaining four and returns 0, so the cycle begins again.

The awkward case is a list that shrinks between two calls. Suppose the stored index is 16 and the list now has only 14 entries. Throwing would punish the caller for something ordinary during a competition, and showing nothing would leave an empty step in the rotation. I start from the top instead: the first eight entries go out and 8 comes back. An index equal to the count is treated the same way, since no entry exists there either.

An empty list falls out of the same rule. The start stays 0, the count is 0, the device receives an empty list through its normal method, and the result is 0. That matches calling ShowStartList or ShowResultList with an empty list directly, so whatever the device does with one still happens. A negative start or a maximum below 1 is different, because neither can come from a sensible rotation, so both raise ArgumentOutOfRangeException before the device is called. That exception and Math.Min require the System namespace, which has to be imported. Because the count is limited to what remains in the list, adding it to the start never goes past the list's length, even with a very large maximum.

Both methods share one private helper for the slice and the next index, so start lists and result lists cannot drift apart. The slice is a new list made with GetRange, and the caller's own list is left untouched. One thing still has to be checked: if a device derives a rank or row number from the position in the list rather than from the entry, a later portion would be numbered from the top again. I also add a remark to both interface methods, so that someone reading them learns that the list goes over whole and where to turn for portions.

A test with a fake device that records the lists it receives should pin the 20-entry cycle for both kinds of list, including the short last portion and the return to 0. It should also cover a list that exactly fills one portion, which must return 0 and not 8, as well as the shrunken list, the empty list and the two rejected arguments, where the device must receive nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using norririo.competition.ExternalDevices.Livetime;
@@ -18,12 +19,14 @@
         /// </summary>
         /// <param name="hg">The <see cref="HeatGroup"/> to display. List contains startlist.</param>
         /// <param name="list">The list to display</param>
+        /// <remarks>The whole list is passed to the device. Use <see cref="TimingDisplayOutputDeviceExtensions.ShowStartListPart"/> to show a long list part by part.</remarks>
         void ShowStartList(HeatGroup hg, List<SingleEntry> list);
         /// <summary>
         /// Shows the resultlist of the specified <see cref="HeatGroup"/> on the <see cref="ITimingDisplayOutputDevice"/>.
         /// </summary>
         /// <param name="hg">The <see cref="HeatGroup"/> to display. List contains resultlist.</param>
         /// <param name="list">The list to display</param>
+        /// <remarks>The whole list is passed to the device. Use <see cref="TimingDisplayOutputDeviceExtensions.ShowResultListPart"/> to show a long list part by part.</remarks>
         void ShowResultList(HeatGroup hg, List<SingleEntry> list);
         /// <summary>
         /// Shows the specified <see cref="LivetimeData"/> on the <see cref="ITimingDisplayOutputDevice"/>.
@@ -81,4 +84,47 @@
         /// </summary>
         TimingDisplayContent CurrentContent { get; }
     }
+
+    /// <summary>
+    /// Shows long lists part by part on an <see cref="ITimingDisplayOutputDevice"/>.
+    /// </summary>
+    public static class TimingDisplayOutputDeviceExtensions
+    {
+        /// <summary>
+        /// Shows at most <paramref name="maxEntries"/> entries of the startlist, beginning at index <paramref name="first"/>.
+        /// Begins at the top again if the list does not reach that index (any more).
+        /// </summary>
+        /// <returns>The index to pass as <paramref name="first"/> for the following part, 0 after the last part.</returns>
+        public static int ShowStartListPart(this ITimingDisplayOutputDevice device, HeatGroup hg, List<SingleEntry> list, int first, int maxEntries)
+        {
+            int next;
+            device.ShowStartList(hg, GetPart(list, first, maxEntries, out next));
+            return next;
+        }
+
+        /// <summary>
+        /// Shows at most <paramref name="maxEntries"/> entries of the resultlist, beginning at index <paramref name="first"/>.
+        /// Begins at the top again if the list does not reach that index (any more).
+        /// </summary>
+        /// <returns>The index to pass as <paramref name="first"/> for the following part, 0 after the last part.</returns>
+        public static int ShowResultListPart(this ITimingDisplayOutputDevice device, HeatGroup hg, List<SingleEntry> list, int first, int maxEntries)
+        {
+            int next;
+            device.ShowResultList(hg, GetPart(list, first, maxEntries, out next));
+            return next;
+        }
+
+        private static List<SingleEntry> GetPart(List<SingleEntry> list, int first, int maxEntries, out int next)
+        {
+            if (first < 0)
+                throw new ArgumentOutOfRangeException(nameof(first));
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            if (first >= list.Count)
+                first = 0;
+            int count = Math.Min(maxEntries, list.Count - first);
+            next = first + count < list.Count ? first + count : 0;
+            return list.GetRange(first, count);
+        }
+    }
 }
